Changing the consignor currency fee for a selection stops dead if one selected item no longer exists in the database. The user gets a technical error, items before it have the new fee, and items after it do not. The remaining items should still get the fee, and the user should be told how many were updated and how many could not be because they are gone.

The fee action works through the selected rows on one connection, and for each item it runs a batch that updates the fee and reads the stored fee and profit back. The result of sdr.Read() is thrown away, and the two columns are read straight after it. When the ItemID is no longer in the table, the update touches nothing, the select returns no row, and reading ConsignorShareCurrency throws. The existing comment admits as much: the catch shows the message and later items are not processed. A grid that was loaded a while ago can easily hold such a row, probably because another till has removed the item since.

Take three selected items, 101, 102 and 103, where 102 is gone. Today 101 gets the fee, 102 throws, 103 is never attempted, and the user sees an exception text about reading without data that names no item and says nothing about how far the run got. With the new behaviour 101 and 103 both get the fee, and the message says that 2 items were updated and 1 was not because it is no longer in the inventory. If the only selected item is gone, the message reports 0 updated and 1 not, which is more honest than a plain "Done."

The absence of a row is an expected answer here, so I test the value Read returns and move on to the next item, keeping a count in missingItems. Wrapping each item in its own try would also keep the loop going, but it would swallow real database faults such as a lost connection and repeat them for every remaining item. Those should still end the run and reach the existing catch. Checking for existence with a separate query beforehand would cost another round trip and leave a gap in which the item could still vanish; the select already in the batch gives the answer at the right moment.

Leaving the reader block with continue is safe because the using statement disposes the reader on the way out, so the shared connection is free for the next command. The grid row of a missing item is not touched, since there is no stored value to copy into it. I do not remove that row from the grid either; that would be a different behaviour from what is needed here. The count has to be declared outside the connection's using block, because the closing message comes after it.

When nothing is missing, the user still gets the same "Done." message with the same title. If a genuine exception occurs after an item has been counted as missing, only the error is shown, because the summary would claim a finished run. A test should pin down a selection with a missing item in the middle, checking that the items on both sides carry the new fee and refreshed profit, as well as a selection where every item is missing and one where all exist.

@@ -452,6 +452,10 @@
                 {
                     try
                     {
+                        // Counts the selected items that no longer exist in the Items table. The
+                        // grid can still show them if they were removed after it was loaded.
+                        int missingItems = 0;
+
                         using (SqlConnection connection = new SqlConnection(Form1.dbConnectionString))
                         {
                             // Calculate Each Item Profit
@@ -475,17 +479,32 @@
 
                                 using (SqlDataReader sdr = cmd.ExecuteReader())
                                 {
-                                    // If the ItemID no longer exists, Read returns false and
-                                    // reading the columns throws. The catch shows the message, and
-                                    // later items are not processed.
-                                    sdr.Read();
+                                    // No row means the ItemID no longer exists, so the UPDATE
+                                    // changed nothing. The item is counted, its grid row is left
+                                    // as it was, and the loop goes on with the next item.
+                                    if (!sdr.Read())
+                                    {
+                                        missingItems++;
+                                        continue;
+                                    }
+
                                     dr["ConsignorShareCurrency"] = Convert.ToDecimal(sdr["ConsignorShareCurrency"]);
                                     dr["ConsignorProfitEachItem"] = Convert.ToDecimal(sdr["ConsignorProfitEachItem"]);
                                     dr.EndEdit();
                                 }
                             }
                         }
-                        MessageBox.Show("Done.  ", "Item/s Updated", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                        // A plain "Done" is shown only when every selected item was updated.
+                        if (missingItems == 0)
+                        {
+                            MessageBox.Show("Done.  ", "Item/s Updated", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        else
+                        {
+                            MessageBox.Show((lr.Count - missingItems) + " item/s updated.  \n\n" + missingItems +
+                                    " item/s NOT updated as no longer in the inventory.  ", "Update Consignor Currency Fee", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
                     }
                     catch (Exception ex)
                     {
